The custom IME icons beside the text box are not looked after properly. When the box is shown or hidden on a smartphone, the current icon is simply forgotten: its bitmap is never disposed and the picture control keeps holding it. A displayed icon also depends on the shared reply buffer, which the next reply can overwrite while the icon is still in use. Every icon should stay intact while displayed and be freed promptly once it is replaced, the label takes over, or the control is hidden or disposed. The readouts themselves must look the same as today.

The icon bitmap lives in _imeIconImage, and the comment on that field promises that UpdateImeIcon disposes it before replacing it. That promise holds only while the field still points at the bitmap. In the image case of UpdateImeIcon, the disposal sits behind a check that _imeIconImage is not null, so anything that clears the field earlier defeats it.

Show does exactly that, twice. On a smartphone, the showing branch sets _imeString to NO_IME and _imeIconImage to null, then calls ShowImeIconPicture(false). The hiding branch sets the same two fields. Neither calls Dispose, and neither touches _imeIconPic.Image, so the picture box goes on referencing a bitmap that the control no longer tracks. When the next image arrives, the null check skips the cleanup, the picture box gets the new bitmap, and the old one is left for the finalizer. On a device with little graphics memory, that is a poor way to give back a GDI+ object.

A concrete run makes it plain. Say a reply of 1200 bytes produces icon A, and the box is then hidden and shown again. Under the present lines _imeIconImage is null while _imeIconPic.Image is still A. A second reply of 900 bytes finds null, disposes nothing, and creates icon B; A is orphaned without ever being disposed. With the new lines, hiding already puts the keyboard image back into the picture box, disposes A and clears the field, so B arrives with nothing left behind.

The second weakness is in how the bitmap is decoded. The MemoryStream wraps destBuf directly and is only cut to byteCount. GDI+ requires a stream to stay available and unchanged for as long as the Bitmap made from it lives, because it may go back to the encoded data. The next request most likely fills the same destBuf again, and it does so before the image case gets to dispose the old icon. In my example, the first 900 of A's 1200 bytes become B's data while A can still be on screen. The present code relies on A never being read again in that window.

For that part I give each icon its own bytes: a new MemoryStream of capacity byteCount, the reply written into it, and the position set back to 0 before the Bitmap is built. With 1200 bytes the decoder sees the same 1200 bytes as before, so the picture is identical, but a later reply cannot reach them. I consider decoding and then drawing into a second Bitmap, which would also detach it, but that can change the pixel format and costs another decode-and-draw step for no gain. Allocating a fresh large buffer for every request would also work, yet most replies are probably small or carry no image at all.

For the ownership part I want one place that lets go of an icon, so I move the existing sequence out of the image case into ReleaseImeIcon. It returns at once when there is no icon; otherwise it points the picture box back at the keyboard image if it still shows the bitmap, disposes the bitmap and clears the field. The order matters: the picture box must never hold a disposed bitmap, since painting or reading its width would then throw. Putting a bare Dispose call next to each null assignment in Show would miss exactly that step.

ShowImeIconPicture(false) is the natural moment to release, because it is where the label takes over. I call the helper at its end, after _imeIconPic.Visible is false, so swapping in the keyboard image causes no flash. The showing branch of Show then needs no assignment of its own, as it already calls that method. The hiding branch does no such layout, so it calls the helper directly. As a side effect, an icon followed by a fixed string such as "abc" is freed right then instead of being held until another image comes.

The control also gets a Dispose override that releases the last icon before the base class runs. Display creates the text box and keeps it in a public field, so it probably lives as long as the program does, but the owner of a bitmap should free it at the end too. It acts only when disposing is true, because touching another managed control from a finalizer is not safe.

An image reply with a byteCount of 0 deserves care. Today it disposes the old icon, stores CUSTOM_IME and leaves the layout alone; the trailing else only sets null again. The helper has already cleared the field by then, so that else can go and the outcome stays the same. A byteCount beyond the length of destBuf throws today from SetLength and would still throw, though from Write and with a different exception type; I do not expect that to occur in practice.

A test should feed an image, hide and show, and check that the first bitmap is disposed and the picture box holds the keyboard image. It should do the same for an image followed by a fixed string, and for one image after another. A further case should overwrite destBuf after decoding and check that the displayed icon's pixels are unchanged. Calls to UpdateImeIcon and Show from Display keep their signatures, so nothing outside this class has to change.

@@ -83,7 +83,9 @@
     const string UNDEF_IME = "def";
     string _imeString = string.Empty;
     /// <summary>
-    /// Bitmap decoded from the last image reply; UpdateImeIcon disposes it before replacing it.
+    /// Bitmap decoded from the last image reply, or null if there is none. It reads from its own
+    /// copy of the reply, not from destBuf. Drop it only through ReleaseImeIcon, which also
+    /// disposes it and detaches it from the picture box.
     /// </summary>
     System.Drawing.Bitmap _imeIconImage = null;
 
@@ -305,7 +307,7 @@
                 // Resets the readout to no IME before choosing the mode: numeric wins over
                 // password, and passwords get spell mode rather than text mode.
                 _imeString = NO_IME;
-                _imeIconImage = null;
+                // Going back to the label also releases any icon still held.
                 ShowImeIconPicture(false);
                 if (_bNumeric)
                 {
@@ -356,7 +358,7 @@
             if (PlatformDetection.IsSmartphone())
             {
                 _imeString = NO_IME;
-                _imeIconImage = null; 
+                ReleaseImeIcon();
             }
 
             //remove subclass proc 
@@ -434,7 +436,35 @@
             _lb.Visible = true;
             _imeIconPic.Visible = false;
             _lb.BringToFront();
-        }
+            // The picture is hidden by now, so its bitmap is no longer needed.
+            ReleaseImeIcon();
+        }
+    }
+
+    /// <summary>
+    /// Disposes the current IME icon, if any. If the picture box still shows it, the box is pointed
+    /// back at the keyboard image first, so it never holds a disposed bitmap.
+    /// </summary>
+    void ReleaseImeIcon()
+    {
+        if (_imeIconImage == null)
+            return;
+
+        if (_imeIconPic.Image == _imeIconImage)
+            _imeIconPic.Image = JavaXNet10.Properties.Resources.keyboardImage;
+        _imeIconImage.Dispose();
+        _imeIconImage = null;
+    }
+
+    /// <summary>
+    /// The picture box does not dispose its image, so the last icon is released here.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            ReleaseImeIcon();
+
+        base.Dispose(disposing);
     }
 
     /// <summary>
@@ -484,28 +514,20 @@
                 ShowImeIconPicture(false);
                 break;
             case (0):
-                if (_imeIconImage != null)
-                {
-                    // If the picture box still shows the old bitmap, it is pointed back at the
-                    // keyboard image before disposal, so it never holds a disposed bitmap.
-                    if (_imeIconPic.Image == _imeIconImage)
-                        _imeIconPic.Image = JavaXNet10.Properties.Resources.keyboardImage;
-                    _imeIconImage.Dispose();
-                    _imeIconImage = null;
-                }
+                ReleaseImeIcon();
                 _imeString = CUSTOM_IME;
                 if (byteCount > 0)
                 {
-                    // The stream wraps the shared buffer and is cut to byteCount, so the Bitmap
-                    // reads only this reply; for example, 1200 of 30720 bytes.
-                    System.IO.MemoryStream stream = new System.IO.MemoryStream(destBuf);
-                    stream.SetLength(byteCount);
+                    // A Bitmap may read its stream for as long as it lives, and the next reply
+                    // overwrites the shared buffer, so each icon gets its own copy of the
+                    // byteCount bytes; for example, 1200 of 30720 bytes.
+                    System.IO.MemoryStream stream = new System.IO.MemoryStream(byteCount);
+                    stream.Write(destBuf, 0, byteCount);
+                    stream.Position = 0;
 
                     _imeIconImage = new Bitmap(stream);
                     ShowImeIconPicture(true);
                 }
-                else
-                    _imeIconImage = null;
                 break;
             case (1):
                 _imeString = "abc";
